Data validation progress stops one table short: while the last table runs, the percentage is below 100%, and nothing raises it when the final validation result arrives. Job progress should show as complete once that result is received, so that users watching the job are not left with a partial figure.

Progress is computed from tables that have started, not from tables that have finished. UpdateJobState takes completedTables as StartedTables minus one, because a progress yield announces the start of a table. That is right while tables are running, but the end of the last table has no further progress yield to account for it. The final result is the only signal that all the work is done, and ProcessResult merely stores it in Result without touching the job state.

I want ProcessResult to publish a Percentage of 1.0 right after it stores the result. Dropping the minus one would also reach 1.0, but it would do so when the last table starts, and every earlier figure would be one table too high. Incrementing StartedTables on the result would make the formula come out right, but the counter would then claim a table that never started. Setting only Percentage on a cloned state leaves the counter, the current table and any error message as they were.

With TotalTables at 10, the tenth progress yield gives completedTables 9 and a percentage of 0.9. Today a result arriving after that leaves 0.9 in place; with the change it becomes 1.0. With TotalTables at 0 the percentage is 0 during the run, and it also becomes 1.0 on the result, which is correct because the run has finished. A second result simply publishes 1.0 again. A run that ends without a usable result keeps its last partial figure, which is what I want for a failed job.

Result is assigned before the progress report, so it is already captured when the new state is published. The comment beside the percentage formula should say where 1.0 now comes from. A test should pin down 0.9 after ten starts out of ten, then 1.0 after the result with StartedTables still at 10. Another should check that a malformed result leaves the percentage alone.

@@ -163,6 +163,22 @@
 
         // Last one wins; the caller only ever sees the final result yielded.
         Result = validationResult;
+
+        ReportCompletion();
+    }
+
+    /// <summary>
+    /// Publishes full progress once the final validation result has been captured.
+    /// </summary>
+    private void ReportCompletion()
+    {
+        _context.ReportProgress(prevState =>
+        {
+            // Only the percentage changes: StartedTables keeps counting tables that really started.
+            var newState = prevState.Clone();
+            newState.Percentage = 1.0f;
+            return newState;
+        });
     }
 
     /// <summary>
@@ -214,7 +230,8 @@
             //  because startedTables = completed tables + 1
             int completedTables = Math.Max(0, newState.Data.StartedTables - 1);
             // With 10 tables and the 4th just started, completed is 3 and percentage is 0.3; the
-            // last table never reaches 1.0 here. TotalTables of zero gives 0 rather than dividing
+            // last table never reaches 1.0 here; ReportCompletion publishes that when the final
+            // result arrives. TotalTables of zero gives 0 rather than dividing
             // by zero.
             newState.Percentage =
                 newState.Data.TotalTables > 0
